Once the player dies, the character does not reliably stay in the death pose. Later actions and events still reach the Animator. A grounded side step or a slide plays its own clip straight over the death state. Landing and prop events keep firing triggers, and a jump trigger set just before death can stay latched. A dead runner can visibly hop, side-step or fly.

After death, nothing from the player should move the Animator until an explicit idle request resets it. Nothing left pending from before death should be able to fire afterwards either.

Today `Play` handles every type the same way no matter what came before. The `death` case calls `animator.Play("death")`, records the type and time, and that is all. The next call is treated like any other. `leftMove` and `rightMove` call `animator.Play` with their clip names whenever `player.isGrounded` is true. `downMove` sets `Down` and calls `animator.Play("DownMove")`. Each of these jumps the Animator straight to another state and leaves death behind, whatever transitions the controller defines.

The event handlers have the same gap. `OnFalling` and `OnGrounded` set their triggers every time the player raises the event. `OnPropsGet` calls `animator.Play("Superman")` for that prop, and `OnPropsStop` sets `OnFalling`. None of them know the player is dead. A player who dies mid-air will still land, so `OnGround` gets set. A prop whose effect runs out after death still fires `OnFalling`. Whether those triggers lead anywhere depends on the controller. The `animator.Play("Superman")` call, though, leaves death directly.

Triggers add a second problem. A trigger stays set until some transition consumes it. If `jumpUp` sets `Jump` and death arrives before the jump transition has run, `Jump` is still pending while the Animator sits in death. It will fire on the first transition that accepts it, probably one from Any State if the controller has one. The slide bool is similar. If the player dies mid-slide, `Down` stays true, because only `cancelDown` clears it.

Here is a concrete case. The player is grounded and dies. A late lane-change input then reaches `Play(leftMove)`. Today `animator.Play("LeftMove")` runs, `animationType` becomes `leftMove`, and the corpse side-steps. With the fix, the call returns before the switch. The Animator stays on death and `animationType` stays `death`. Another case: an AI runner calls `Play(jumpUp)` after it has died. Today that sets `JumpID` and `Jump` and records `jumpUp`. After 0.3 s, `Update` then runs `Play(jumpDown)` and `Play(run)`. With the fix, the call is ignored, `animationType` stays `death`, and `Update` never reaches its jump branch.

The fix uses a private flag. The death case sets it after playing the death state. `Play` checks it before the switch, and each of the four event handlers checks it on entry and returns. I am putting the check at the entry points, not inside each case. The point is that nothing reaches the Animator after death. A per-case check would have to be repeated nine times, and it would be easy to miss the next case someone adds.

The death case itself also gains two steps before `animator.Play("death")`. First, a small helper resets the three triggers this class ever sets: `Jump`, `OnFalling` and `OnGround`. Second, `Down` is set to false. That way nothing queued from the last moments of the run can act on the death state later. I list the triggers by hand rather than looping over the controller's parameters. These three names are exactly the ones this class uses, and resetting triggers that other code might own is not this class's business.

The lock needs some way out, or a component that is reused for a new run stays dead for good. The `idle` type exists but does nothing today, and no caller uses it. I make an `idle` request clear the flag, and it is the only type that passes the guard. `run` is deliberately not allowed through. `Run_Player` calls `Play(run)` on its own, probably on landing or at the start of running, and a landing right after a mid-air death must not unlock the Animator. Whether a restart path should call `Play(idle)` still has to be checked on the player side. Today nothing depends on idle, so opening it up changes no current caller.

When the guard returns early, the type and time are not recorded. That is intended. If an ignored `jumpUp` were recorded, `Update` would later call `Play(jumpDown)` and `Play(run)` on a dead player. Those calls would also be ignored, but they have no reason to happen. The comment above the recording says it happens for every call, which is no longer true, so I reword it. The header comment describes what `Play` records and what `Awake` subscribes to, so it gets a sentence about the death behaviour.

`PlayMagnet` and `StopMagnet` are left as they are. They only change a layer weight, not a state. `StopMagnet` must still be able to set the layer back to 0 after death, and a guard there could strand the layer at weight 1. Whether the magnet layer should be cleared at death is a separate question from keeping the base layer on death.

Nothing changes for a caller before death. Every `Play` type, the magnet calls and the four event handlers behave exactly as before until `Play(death)` is called. `Run_Player` and `Run_AIPlayer` can keep calling `Play` with any type. After death their calls are accepted and do nothing, which is what the game should show. The subscriptions in `Awake` are untouched, so the player's events still arrive at the handlers. The handlers now just return while the flag is set.

There are a few edge cases. Calling `Play(death)` twice does nothing the second time, because the guard turns it away, and the state is already death anyway. If a slide was active at death, `Down` is now false, so a later reset through idle does not come back crouched. `cancelDown` after death is ignored, but that is harmless because `Down` was already cleared. A death during an active `jumpUp` window does not let `Update` fire, because `animationType` was overwritten by `death` and nothing can overwrite it again until idle.

A test should cover the following. Put a grounded player in death, then call `Play(leftMove)`, `Play(downMove)` and `Play(jumpUp)`. The current state should stay death, `Down` should be false and `Jump` should not be set. Raise the grounded, falling and prop events after death and check that no trigger is pending and the Superman state is not entered. Set `Jump` and then die in the same frame, and the trigger should be cleared. Finally, after `Play(idle)`, a grounded `Play(leftMove)` should play its clip again.

@@ -3,7 +3,8 @@
  * directly for runs, lane moves, jumps, slides and death. Awake subscribes to the player's
  * falling, landing and prop events, so it needs Run_Player on the same object and an Animator on
  * that object or a child. Play records the chosen type and the time, and Update uses them to end
- * the jump pose 0.3 s after a jump.
+ * the jump pose 0.3 s after a jump. After death, Play ignores everything but idle and the
+ * player's events no longer touch the Animator, so the death pose holds.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,11 @@
     /// 动画类型
     /// </summary>
     private AnimationType animationType;
+    /// <summary>
+    /// Set once the death animation plays; while true, Play accepts only idle and the player's
+    /// falling, landing and prop events leave the Animator alone.
+    /// </summary>
+    private bool isDead;
 
     void Awake()
     {
@@ -130,9 +136,18 @@
     /// </summary>
     public void Play(AnimationType type)
     {
+        // Once dead, the Animator stays on the death state. Side steps and slides would otherwise
+        // jump straight to their clips; only an idle request lifts the lock.
+        if (isDead && type != AnimationType.idle)
+        {
+            return;
+        }
+
         switch (type)
         {
             case AnimationType.idle:
+
+                isDead = false;
 
                 break;
 
@@ -183,10 +198,16 @@
 
                 break;
             case AnimationType.death:
+                // Drop anything still pending so no latched trigger or the slide bool can move the
+                // Animator on from the death state.
+                ResetTriggers();
+                animator.SetBool("Down", false);
                 animator.Play("death");
-                break;
-        }
-        // Recorded for every call, including types that change nothing on the Animator.
+                isDead = true;
+                break;
+        }
+        // Recorded for every call that gets past the death check, including types that change
+        // nothing on the Animator.
         animationType = type;
         time = Time.time;
     }
@@ -205,11 +226,21 @@
 
     void OnFalling()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         animator.SetTrigger("OnFalling");
     }
 
     void OnGrounded()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         animator.SetTrigger("OnGround");
     }
 
@@ -218,6 +249,11 @@
     /// </summary>
     void OnPropsGet(Run_PropsType getType)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         switch (getType)
         {
             case Run_PropsType.JetCans:
@@ -234,6 +270,11 @@
     /// </summary>
     void OnPropsStop(Run_PropsType getType)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         switch (getType)
         {
             case Run_PropsType.JetCans:
@@ -244,4 +285,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears every trigger this class sets, so none stays latched for a later transition.
+    /// </summary>
+    void ResetTriggers()
+    {
+        animator.ResetTrigger("Jump");
+        animator.ResetTrigger("OnFalling");
+        animator.ResetTrigger("OnGround");
+    }
 }
